The microphone prompt sits still for its three seconds, so a player cannot tell whether the mic is actually picking anything up. The prompt's Animator is assigned in the inspector but nothing in this class ever drives it. The prompt should react to the live input level while recording: louder speech moves it more, and silence or a missing device leaves it at rest. The level reading this needs is also wrong today. It ignores the negative half of the waveform, and it reads from a negative offset in the first moments of a recording.

The class exposes `microPhoneAnimation` as a public Animator, and it already has a private `Volume` property that peeks at the recording. Neither is connected to anything. `StarRecoding` activates the object, starts a three-second non-looping recording into `cur_audio.clip` when a device exists, counts `f_time` down from `ftimeMax`, ends the recording and hides the object. During that countdown the only thing that changes is the timer. The player gets no feedback that sound is arriving. The obvious fix is to feed the measured input level into the prompt's animation every frame of the countdown.

Before `Volume` can drive anything, two faults in it have to go. First, it takes `Microphone.GetPosition(null) - (length + 1)` as the start of a 128-sample window and hands that straight to `GetData`. At the start of a recording the write position is still small. If it is 50, the offset becomes -79, and a negative offset into a non-looping clip is not a valid read. Second, the peak search keeps only the largest signed value and starts from 0. A window whose samples run from -0.6 up to 0.2 therefore reports 0.2, which becomes 19.8 after the ×99 scale. A window that is entirely negative reports 0, even though the signal is clearly loud. Audio is symmetric around zero, so the magnitude is what matters. I'll take `Mathf.Abs` of each sample, and I'll return 0 when the window would start before the first sample or when there is no clip. With those changes the first example reports 0.6, i.e. 59.4, and the early-recording case reports 0 instead of reading out of range.

I keep the ×99 scale and the signature of `Volume` as they are. The property is private and nothing else uses it. Its 0–99 range is still a reasonable reading, and the animation side can divide it back down to 0..1 with `Mathf.Clamp01(Volume / 99f)`. Because the absolute sample values lie in 0..1, this gives exactly the absolute peak.

To drive the Animator, I could reuse `Animator.speed` or `Play` calls, since those need no knowledge of the controller. But speed scaling also stretches any idle motion, and it can't express "at rest". A float parameter is the idiomatic Unity way to blend an animation by a value. I'll expose the parameter name as a public string defaulting to "Volume", plus a public smoothing factor defaulting to 8. Existing scenes then pick these up automatically, and a designer can rename the parameter without touching code. Raw per-frame peaks jump around a lot, so I'll ease the level with `Mathf.Lerp(f_level, target, Mathf.Clamp01(Time.deltaTime * volumeSmoothing))`. At about 60 fps that moves roughly 13% of the way toward the target each frame. The prompt settles within a fraction of a second and doesn't flicker.

`SetFloat` on a parameter that doesn't exist logs a warning every frame. Some prompts probably use a controller without such a parameter, or have no Animator assigned. So I'll check once per recording that `microPhoneAnimation` is non-null and that its `parameters` contain a float with that name. I'll remember the answer in a private flag, and the apply step does nothing when the flag is false. The check runs inside `StarRecoding` after the first `yield return null`, not in `Start`. At that point the object has just been activated and the Animator is initialised, whereas a check in `Start` could run against an Animator that is still inactive, cache "no parameter" and never retry. A missing parameter therefore just means no animation, exactly as today.

The level has to start and end at rest. I'll set it to 0 right after the parameter check, before recording starts. I'll set it to 0 again after `Microphone.End(null)` and before the object is hidden. The next time the prompt appears it then doesn't begin at the loudness of the previous take, and the Animator is not left mid-blend while inactive. All level changes go through one small helper that stores `f_level` and, when the flag allows, pushes it to the Animator. The start, the per-frame update and the reset then cannot drift apart.

When no device exists, `b_havedevice` is false and no recording is started. `Microphone.IsRecording(null)` is false, so `Volume` returns 0, and the level eases toward 0 from an already-zero start. The prompt stays visible for the same three seconds at rest. I'll extend the comment above the loop to say so. The recording stops on its own after `ClipMaxLenth` seconds. From then on `IsRecording` is false, and the level fades out over the last frames of the countdown instead of freezing.

Callers only `yield return` the coroutine or start it with `StartCoroutine`, and they pass nothing. Their timing is unchanged: the same single frame before recording, the same countdown condition `f_time >= 0`, the same `Microphone.End` and deactivation. The new fields have defaults, and the existing `SetAnchoredPosition3D` and `StarRecoding` signatures stay as they are, so every scene keeps compiling and behaving the same apart from the animation.

A test should pin down a few things. With no Animator assigned, the coroutine still completes and deactivates the object without errors. With an Animator whose controller has a float "Volume", the parameter reads 0 both before the first countdown frame and after the object is hidden. With a controller that lacks the parameter, no `SetFloat` happens. For `Volume` itself, a window of -0.6..0.2 should read 59.4, and a write position below 129 should read 0.

@@ -13,11 +13,16 @@
     private string[] Curdevices;
     private int curMicFreq = 44100;
     public Animator microPhoneAnimation;
+    // Float parameter on the prompt's Animator that receives the smoothed input level (0..1).
+    public string volumeParameter = "Volume";
+    public float volumeSmoothing = 8f;
     private int ClipMaxLenth = 3;
     private bool b_havedevice = true;
     private AudioSource cur_audio;
     private const float ftimeMax = 3;
     private float f_time;
+    private float f_level;
+    private bool b_hasVolumeParam = false;
 
     float Volume
     {
@@ -29,13 +34,18 @@
                 int length = 128; //采样窗口
                 float[] samples = new float[length];  //数据数组
                 // Reads the 128 samples that end just before the current write position, keeps the
-                // peak and scales it by 99.
+                // loudest absolute sample and scales it by 99. Until a full window has been written
+                // there is nothing to read and the level is 0.
                 int micPosition = Microphone.GetPosition(null) - (length + 1); //麦克风当前位置
+                if (micPosition < 0 || cur_audio.clip == null)
+                {
+                    return 0f;
+                }
                 cur_audio.clip.GetData(samples, micPosition);  //用麦克风数据填充数据数组
                 float levelMax = 0;   //采样值
                 for (int i = 0; i < length; ++i)
                 {
-                    float wavePeak = samples[i];
+                    float wavePeak = Mathf.Abs(samples[i]);
                     if (levelMax < wavePeak)
                     {   //如果当前值大于最大值，将最大值赋为当前值
                         levelMax = wavePeak;
@@ -64,10 +74,38 @@
         GetComponent<RectTransform>().anchoredPosition3D = pos;
     }
 
+    bool HasVolumeParameter()
+    {
+        if (microPhoneAnimation == null || string.IsNullOrEmpty(volumeParameter))
+        {
+            return false;
+        }
+        foreach (AnimatorControllerParameter param in microPhoneAnimation.parameters)
+        {
+            if (param.type == AnimatorControllerParameterType.Float && param.name == volumeParameter)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ApplyVolumeLevel(float level)
+    {
+        f_level = level;
+        if (b_hasVolumeParam)
+        {
+            microPhoneAnimation.SetFloat(volumeParameter, f_level);
+        }
+    }
+
     public IEnumerator StarRecoding()
     {
         gameObject.SetActive(true);
         yield return null;
+        // Checked each time the prompt is shown, once its Animator is active.
+        b_hasVolumeParam = HasVolumeParameter();
+        ApplyVolumeLevel(0f);
         if (b_havedevice)
         {
             Microphone.End(null);//具体开启设备的结束状态 停止麦克风的采样，
@@ -77,13 +115,16 @@
         }
         f_time = ftimeMax;
         // Without a device the countdown still runs, so the prompt stays visible for the same
-        // three seconds.
+        // three seconds, with its level at rest.
         while (f_time >= 0)
         {
             yield return null;
             f_time -=  Time.deltaTime;
+            float target = Mathf.Clamp01(Volume / 99f);
+            ApplyVolumeLevel(Mathf.Lerp(f_level, target, Mathf.Clamp01(Time.deltaTime * volumeSmoothing)));
         }
         Microphone.End(null);
+        ApplyVolumeLevel(0f);
         gameObject.SetActive(false);
     }
 }
